If a player is judged to be in smoke and then leaves survival mode, or the feature is switched off, they get their air back, but the behaviour still remembers being "in gas". On returning to survival they lose air again at once, even in clean air, until several low readings clear it. Leaving the active state should drop all smoke state so the next check starts fresh.

When any guard in OnGameTick fails, the early-out branch only calls ReturnBreath, and only if _tookAir is set and a breath behaviour exists. That gives the air back, but _isInGas, _secondCheck, _timeOutOfGas, _sinceLastCough and the half-spent _accumulatedTickTime all stay as they were. Once the guards pass again, for example when the player switches back to survival or the config is re-enabled, the very first tick sees _isInGas still true and calls TakeBreath before any smoke sample is taken.

Here is a concrete case. A player is in dense smoke, so _isInGas is true and _accumulatedTickTime is 0.3. They switch to creative, walk into open air and switch back. Under the present lines HasAir goes false on the first survival tick. The next sample comes after about 0.2 s, because the in-gas interval of 0.5 still applies. Each low reading then adds _inGasTickTime to _timeOutOfGas. It takes the fourth low reading to reach 2 and reset, so the player goes without air for close to 2 s despite breathing clean air. With the change, leaving survival clears everything. Back in clean air the player keeps HasAir, sampling resumes at the 3 s interval, and two dense readings are needed again before air is withheld.

The behaviour already has a Reset that is used on load and on death for exactly this purpose. It hands back taken air and clears the flags and timers, so the failing branch should call it instead of ReturnBreath alone. I considered keeping ReturnBreath there and zeroing only _isInGas, but that would leave _secondCheck armed and the timers half full. It would also duplicate Reset's job in a second place that could drift apart from it. Calling Reset on every inactive tick for every creative player would work, but it would do a needless behaviour lookup each tick. So I call it only when there is something to clear: _tookAir, _isInGas, _secondCheck, or a non-zero _accumulatedTickTime. _timeOutOfGas and _sinceLastCough only grow after _isInGas has been set, so that flag already covers them.

One edge remains. If the breath behaviour is missing while _tookAir is still true, Reset cannot hand air back, so _tookAir stays set and Reset runs again on each inactive tick. That is harmless, because it only clears flags that are already clear. The air handling itself is unchanged: air is returned in exactly the cases it was before. The file header describes the behaviour's state, so it should also say that this state is dropped whenever the behaviour stops applying.

A test should put a player in gas, flip the game mode to creative for one tick and back, then tick once in smoke-free air. It should assert that HasAir is not forced false and that the next sample waits the full 3 s interval. A second case should do the same by toggling Asphyxiation off and on in the config.

@@ -4,6 +4,8 @@
  * the eyes every 3 s, or every 0.5 s once smoke is suspected. A reading of 8 or more must repeat
  * on a second check before the player counts as in gas, and about 2 s of low readings resets
  * everything. _tookAir records that air was taken, so only this behaviour's own change is undone.
+ * Whenever the behaviour stops applying (feature off, not survival, dead, no breath behaviour) all
+ * of this state is dropped, so it never resumes mid-gas when it applies again.
  */
 using System;
 using RealSmoke.Config;
@@ -58,9 +60,11 @@
         // took.
         if (!RealSmokeConfig.Instance.Enabled || !RealSmokeConfig.Instance.Asphyxiation || !entity.Alive || breath == null || entity.World.PlayerByUid(entity.PlayerUID).WorldData.CurrentGameMode != EnumGameMode.Survival)
 		{
-			if (_tookAir && breath != null)
+			// Leaving the active state also drops any smoke readings, so coming back (for example
+			// returning to survival) starts from a fresh check instead of resuming in gas.
+			if (_tookAir || _isInGas || _secondCheck || _accumulatedTickTime > 0f)
 			{
-				this.ReturnBreath(breath);
+				this.Reset();
 			}
 			return;
 		}
